SaveMembers returns a number that depends on the order of the list. Saving two new members and one stored member gives 5 or 3 depending on whether the stored one comes last, and a single new member counts as 3. Each new member is also written twice, first inserted and then updated with the same values. The method should write each listed member once, inserting it if its id is not stored and updating it otherwise, and return the number of rows written whatever the order. Stored values, member numbering and the single all-or-nothing transaction must stay as they are.

SaveMembers makes two passes over the list. The first runs a conditional insert for every record, which does nothing when the memberId is already in cci00. The second runs an UPDATE for every record, including the ones the first pass has just inserted. The returned number is meant to describe both passes, but it describes neither of them well.

The cause is how result is used. In the insert pass it is assigned from ExecuteNonQuery on every turn, so each record overwrites what the earlier ones left behind. When a row really goes in, result++ adds one on top of the 1 it already holds. The update pass then starts from whatever the last record left, either 0 or 2, and adds its own counts.

Take a list of A new, B stored and C new. After the inserts, result is 2, because C is last and was inserted. Three updates that each match one row bring it to 5. Put the same members in the order A, C, B and the last insert is a no-op, so result is 0 going into the updates and the method returns 3. The table ends up with the same members either way.

With one new member the present lines give 1 from the insert, 2 after the increment and 3 after the update, for a single row. So the figure is sometimes right by accident, namely when the last record is already stored, and too high otherwise. No caller could use it to tell an operator how many members were saved.

The smallest repair would be to accumulate the insert counts and drop the increment. That makes the number independent of order, but A, B and C would then count 2 inserts plus 3 updates, which is still 5 for three members. The double count comes from the double write, so I want to remove that rather than subtract it afterwards.

The update of a row that has just been inserted has nothing to do. Both statements take the member columns and the user id from the same data[i] and frmLogin.idUser, and the columns that only the insert sets, memberNum and memberStatus, are not in the UPDATE at all. So I merge the passes: insert first, and if the insert reports no row, the id was already present and the update runs. Each record leads to exactly one write.

Under the new lines, A, B, C gives 1 + 1 + 1 = 3, and A, C, B also gives 3. A single new member gives 1, and an empty list still gives 0. For the three-member list the method sends four statements instead of six. The saving is modest, but it falls on new members, which now need only their insert.

A page could hold the same id twice with different values, so I check that case. Today the first copy is inserted, the second insert is a no-op, and the two updates run in list order, leaving the second copy's values. In the single pass the first copy is inserted, the second finds the id and updates it, and the final row is the same. The count is 2 both before and after, which is fair because two writes happen.

Member numbering must not move. memberNum is still bound to every insert and still advances only when a row goes in, so starting at 100 with A new, B stored and C new, A gets 100 and C gets 101 as before. The updates that now fall between the inserts do not touch memberNum. A separate local, inserted, holds the insert's own count, so result can be a running total.

With the write decided per record, the statement text is worth settling too. Today each query is formatted inside its loop with the record index appended to almost every parameter name, which is why i appears 21 times in one call and 17 in the other. The suffix serves no purpose, since each record already gets its own Execute_Tsql call. The update pass shows this directly: it adds a plain @idUser for every record, and a collection that kept the previous one would refuse the duplicate name. Fixed names are therefore safe, and the two statements can be constants.

The two binding blocks overlap almost completely: the same eighteen values under the same names. I move them into one private method that binds a member to the current command, and the insert adds only @memberNum and @memStatus. This matters for correctness as well as length, because the insert must store everything the update would have, now that no second write covers a forgotten column. A single ON DUPLICATE KEY UPDATE statement would be shorter still, but it needs a unique key on memberId, and I would have to confirm that in the schema first. It also reports its own row counts, 2 for an updated row, which would bring back the problem.

The transaction is unaffected. Everything still runs before the one commit, and a failure in any statement still leaves through the exception path rather than returning a partial count. The form that saves a page of members calls SaveMembers and ignores its result, so the corrected number breaks nothing there, and the signature is the same. The file's opening comment and the method's summary both describe the old second pass or the old count, so I reword them.

Two points outside this code deserve a check. If cci00 has an update trigger, it no longer fires for rows inserted in the same call; that is probably not relied upon, but the schema should confirm it. The update count also depends on the driver, which by default reports matched rows. If the connection string asks for changed rows only, a stored member whose values are already current counts as 0, just as it does in the present update pass.

A test against a scratch table should pin the count for two new members and one stored member in both orders, expecting 3 each time, and 1 for a single new member. It should check that a stored member keeps its memberNum and memberStatus while its other fields change, that new members get consecutive numbers, and that a repeated id ends with the later values. A last case should make one statement fail and confirm that no row from the list remains.

@@ -2,8 +2,9 @@
  * Pulls member records from an external membership web API and copies them into the local cci00
  * table. RequestData fetches one page of search results as JSON and maps each entry to a
  * SporkMembershipData. SaveMembers takes such a list and works in one serializable transaction. It
- * inserts members whose id is not yet stored, then updates every listed member with the fetched
- * values. The static SporkMembershipUrl must hold the endpoint before RequestData runs. Both
+ * inserts members whose id is not yet stored, updates the others with the fetched values and
+ * returns the number of rows written.
+ * The static SporkMembershipUrl must hold the endpoint before RequestData runs. Both
  * methods pass errors to the caller, and SaveMembers rolls back everything it wrote when a
  * statement fails.
  */
@@ -26,6 +27,35 @@
     public class SporkMembershipAdapter
     {
         DatabaseConfiguration dbconfig;
+
+        // SELECT FROM DUAL WHERE NOT EXISTS turns the insert into a no-op for an id already in
+        // cci00, so the affected row count tells whether the member was new.
+        private const string InsertMemberQuery = @"INSERT INTO cci00 (memberNum, memberId, memberType, lastName, firstName, middleName, suffixName, houseNo, streetNo, barangay, city, province, country, zipcode, mobileNo, birthdate, gender, maritalStatus, idUser, memberStatus)
+                             SELECT @memberNum, @memberId, @memberType, @lastName, @firstName, @middleName, @suffixName, @houseNo, @streetNo, @barangay, @city, @province, @country, @zipcode, @mobileNo, @birthdate, @gender, @maritalStatus, @idUser, @memStatus FROM DUAL WHERE
+                             NOT EXISTS (SELECT memberId FROM cci00 WHERE memberId = @memberId) LIMIT 1;";
+
+        // Brings a stored member up to the fetched values; memberNum and memberStatus are left
+        // as they are.
+        private const string UpdateMemberQuery = @"UPDATE cci00
+                            SET
+                            `memberType` = @memberType,
+                            `lastName` = @lastName,
+                            `firstName` = @firstName,
+                            `middleName` = @middleName,
+                            `suffixName` = @suffixName,
+                            `houseNo` = @houseNo,
+                            `streetNo` = @streetNo,
+                            `barangay` = @barangay,
+                            `city` = @city,
+                            `province` = @province,
+                            `country` = @country,
+                            `zipcode` = @zipcode,
+                            `mobileNo` = @mobileNo,
+                            `birthdate` = @birthdate,
+                            `gender` = @gender,
+                            `maritalStatus` = @maritalStatus,
+                            `idUser` = @idUser
+                            WHERE `memberId` = @memberId;";
 
         /// <summary>
         /// Shared by all instances and empty until assigned; RequestData appends its query string
@@ -119,15 +149,15 @@
         }
 
         /// <summary>
-        /// Stores the given members and returns a row count built from the last insert pass and all
-        /// updates. Inserts and updates share one Serializable transaction, so either every
-        /// statement is committed or none is.
+        /// Stores the given members and returns the number of rows written. Each member is either
+        /// inserted or updated, never both, so the count does not depend on the list order.
+        /// Inserts and updates share one Serializable transaction, so either every statement is
+        /// committed or none is.
         /// </summary>
         public int SaveMembers(List<SporkMembershipData> data)
         {
             try
             {
-                string query = string.Empty;
                 int result = 0;
                 int memberNum = 0;
 
@@ -144,98 +174,30 @@
 
                 for (int i = 0; i < data.Count; i++)
                 {
-                    // Each record gets its own command whose parameter names end in the record
-                    // index, such as @memberId3 for i = 3. String.Format needs one argument per
-                    // placeholder, hence i repeated 21 times. SELECT FROM DUAL WHERE NOT EXISTS
-                    // turns the insert into a no-op for an id already in cci00, and new rows get
-                    // memberStatus true.
-                    query = string.Format(@"INSERT INTO cci00 (memberNum, memberId, memberType, lastName, firstName, middleName, suffixName, houseNo, streetNo, barangay, city, province, country, zipcode, mobileNo, birthdate, gender,  maritalStatus, idUser, memberStatus)
-                             SELECT @memberNum{0}, @memberId{1}, @memberType{2}, @lastName{3}, @firstName{4}, @middleName{5}, @suffixName{6}, @houseNo{7}, @streetNo{8}, @barangay{9}, @city{10}, @province{11}, @country{12}, @zipcode{13}, @mobileNo{14}, @birthdate{15}, @gender{16}, @maritalStatus{17}, @idUser{18}, @memStatus{19} FROM DUAL WHERE
-                             NOT EXISTS (SELECT memberId FROM cci00 WHERE memberId = @memberId{20}) LIMIT 1;", i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
-
-                    dbconfig.Execute_Tsql(query, dbconfig.conn);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@memberNum{0}", i), memberNum);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@memberId{0}", i), data[i].CodeNumber);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@memberType{0}", i), data[i].MemberType);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@lastName{0}", i), data[i].LastName);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@firstName{0}", i), data[i].FirstName);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@middleName{0}", i), data[i].MiddleName);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@suffixName{0}", i), data[i].SuffixName);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@houseNo{0}", i), data[i].HouseNo);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@streetNo{0}", i), data[i].Street);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@barangay{0}", i), data[i].Barangay);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@city{0}", i), data[i].City);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@province{0}", i), data[i].Province);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@country{0}", i), data[i].Country);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@zipcode{0}", i), data[i].ZipCode);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@mobileNo{0}", i), data[i].ContactNo);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@birthdate{0}", i), data[i].Birthday);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@gender{0}", i), data[i].Gender);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@maritalStatus{0}", i), data[i].MaritalStatus);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@idUser{0}", i), frmLogin.idUser);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@memStatus{0}", i), true);
-                    result = dbconfig.cmd.ExecuteNonQuery();
+                    // The insert is tried first for every record; it affects no row when the id
+                    // is already stored. New rows get memberStatus true.
+                    dbconfig.Execute_Tsql(InsertMemberQuery, dbconfig.conn);
+                    dbconfig.cmd.Parameters.AddWithValue("@memberNum", memberNum);
+                    dbconfig.cmd.Parameters.AddWithValue("@memStatus", true);
+                    AddMemberParameters(data[i]);
+                    int inserted = dbconfig.cmd.ExecuteNonQuery();
 
                     // memberNum advances only after a row is really inserted, so numbers stay
                     // consecutive among new members. Starting at 100 with records A new, B
                     // existing and C new, A gets 100 and C gets 101.
-                    if (result > 0)
-                    {
-                        result++;
+                    if (inserted > 0)
+                    {
+                        result += inserted;
                         memberNum++;
                     }
-                }
-
-                // Every record, including those just inserted, is updated by memberId so existing
-                // members take the API's current values; memberNum and memberStatus are not
-                // touched here.
-                for (int i = 0; i < data.Count; i++)
-                {
-                    query = string.Format(@"UPDATE cci00
-                            SET
-                            `memberType` = @memberType{0},
-                            `lastName` = @lastName{1},
-                            `firstName` = @firstName{2},
-                            `middleName` = @middleName{3},
-                            `suffixName` = @suffixName{4},
-                            `houseNo` = @houseNo{5},
-                            `streetNo` = @streetNo{6},
-                            `barangay` = @barangay{7},
-                            `city` = @city{8},
-                            `province` = @province{9},
-                            `country` = @country{10},
-                            `zipcode` = @zipcode{11},
-                            `mobileNo` = @mobileNo{12},
-                            `birthdate` = @birthdate{13},
-                            `gender` = @gender{14},
-                            `maritalStatus` = @maritalStatus{15},
-                            `idUser` = @idUser
-                            WHERE `memberId` = @memberId{16};", i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
-
-                    dbconfig.Execute_Tsql(query, dbconfig.conn);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@memberId{0}", i), data[i].CodeNumber);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@memberType{0}", i), data[i].MemberType);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@lastName{0}", i), data[i].LastName);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@firstName{0}", i), data[i].FirstName);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@middleName{0}", i), data[i].MiddleName);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@suffixName{0}", i), data[i].SuffixName);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@houseNo{0}", i), data[i].HouseNo);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@streetNo{0}", i), data[i].Street);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@barangay{0}", i), data[i].Barangay);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@city{0}", i), data[i].City);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@province{0}", i), data[i].Province);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@country{0}", i), data[i].Country);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@zipcode{0}", i), data[i].ZipCode);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@mobileNo{0}", i), data[i].ContactNo);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@birthdate{0}", i), data[i].Birthday);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@gender{0}", i), data[i].Gender);
-                    // @idUser needs no index suffix: every record's statement uses the same
-                    // logged-in user id.
-                    dbconfig.cmd.Parameters.AddWithValue("@idUser", frmLogin.idUser);
-                    dbconfig.cmd.Parameters.AddWithValue(string.Format("@maritalStatus{0}", i), data[i].MaritalStatus);
-                    // Update counts add onto result, which on entry holds the last insert pass's
-                    // value: 0 if that record already existed, 2 if it was inserted.
-                    result = result + dbconfig.cmd.ExecuteNonQuery();
+                    else
+                    {
+                        // The id was already stored, so the row takes the API's current values.
+                        // A row inserted above already holds them and needs no update.
+                        dbconfig.Execute_Tsql(UpdateMemberQuery, dbconfig.conn);
+                        AddMemberParameters(data[i]);
+                        result += dbconfig.cmd.ExecuteNonQuery();
+                    }
                 }
                 dbconfig.trans.Commit();
 
@@ -253,5 +215,31 @@
                 dbconfig.Close_Connection(dbconfig.conn);
             }
         }
+
+        /// <summary>
+        /// Binds the values that the insert and the update have in common to the current command.
+        /// Call it after Execute_Tsql has set up that command.
+        /// </summary>
+        private void AddMemberParameters(SporkMembershipData member)
+        {
+            dbconfig.cmd.Parameters.AddWithValue("@memberId", member.CodeNumber);
+            dbconfig.cmd.Parameters.AddWithValue("@memberType", member.MemberType);
+            dbconfig.cmd.Parameters.AddWithValue("@lastName", member.LastName);
+            dbconfig.cmd.Parameters.AddWithValue("@firstName", member.FirstName);
+            dbconfig.cmd.Parameters.AddWithValue("@middleName", member.MiddleName);
+            dbconfig.cmd.Parameters.AddWithValue("@suffixName", member.SuffixName);
+            dbconfig.cmd.Parameters.AddWithValue("@houseNo", member.HouseNo);
+            dbconfig.cmd.Parameters.AddWithValue("@streetNo", member.Street);
+            dbconfig.cmd.Parameters.AddWithValue("@barangay", member.Barangay);
+            dbconfig.cmd.Parameters.AddWithValue("@city", member.City);
+            dbconfig.cmd.Parameters.AddWithValue("@province", member.Province);
+            dbconfig.cmd.Parameters.AddWithValue("@country", member.Country);
+            dbconfig.cmd.Parameters.AddWithValue("@zipcode", member.ZipCode);
+            dbconfig.cmd.Parameters.AddWithValue("@mobileNo", member.ContactNo);
+            dbconfig.cmd.Parameters.AddWithValue("@birthdate", member.Birthday);
+            dbconfig.cmd.Parameters.AddWithValue("@gender", member.Gender);
+            dbconfig.cmd.Parameters.AddWithValue("@maritalStatus", member.MaritalStatus);
+            dbconfig.cmd.Parameters.AddWithValue("@idUser", frmLogin.idUser);
+        }
     }
 }
